The caller hooks its game-over and pause handlers onto the dialogs' static events, but it never lets go of them. If the play scene is left or reloaded while a dialog it opened is still unanswered, the destroyed caller stays on the event. The next answer then prints a second "caller:" line from a caller that no longer exists, and a back key could make that dead caller try to start a coroutine. The caller should listen only while it lives, and each answer should be printed once, whatever the scene history.

Today each public entry point that opens a dialog hooks up its own handler before opening it. GameOver and GameOverWithoutNext each run the same pair of lines: GameOverHandler._mHandleGameEvent -= HandleGameOver, then += HandleGameOver. Pause does the same with GamePauseHandler._mHandleGameEvent and HandlePause. The remove-then-add pair keeps one Caller instance from being on the event twice. A delegate is matched by target and method, though, so the pair only removes this instance's own handler. It cannot touch a handler that an earlier Caller left behind.

These events are static, and the file's own comment notes that the XmlParser singleton outlives scenes. The Caller component sits on an object in the play scene, so it is destroyed when that scene goes and a new one is created when the scene comes back. The comment on HandlePause says the pause event is one-shot and is cleared after it fires. So a handler only lingers when a dialog is opened and the scene changes before anyone answers it. In that case nothing removes the old handler. The static event keeps the destroyed component alive as a delegate target, and that component still receives the next answer.

Take a concrete case. Pause is called, and the scene is reloaded while the pause dialog is still open. The new Caller gets Pause, and the back key is pressed. Under the present lines the event holds two HandlePause delegates, so "caller: pause EBackKeyClicked" is printed twice. The stale one also calls StartCoroutine on a destroyed MonoBehaviour, which Unity probably refuses with an error. Under the new lines the old Caller takes itself off both events as it is destroyed. The same sequence prints the line once, and only the living Caller re-hears the dialog. The game-over path works the same way: an unanswered GameOver before a reload gives a duplicate "caller: game over" line today and a single one afterwards.

The fix ties the subscription to the component's lifetime. An OnDestroy removes HandleGameOver and HandlePause from their static events. Removing a delegate that is not on an event does nothing, so OnDestroy is safe in the common case too, where the one-shot event has already fired and been cleared. I keep OnDestroy away from GetInstance() on purpose. It touches only the static event fields, so on application quit it cannot bring a singleton back to life while everything is being torn down.

With a matching "let go" in place, the scattered "hear" pairs are better kept in one spot. I move them into two private helpers, HearGameOver and HearPause. GameOver and GameOverWithoutNext share the first, and Pause uses the second. The public methods keep their names and signatures, so `call Caller Pause` and the other commands behave exactly as before for a single living Caller. The dialogs are shown with the same arguments, and the same lines are printed.

The back-key path needs the same care. HearPauseAgain waits one frame and then does a bare += HandlePause. If Pause is called again within that frame, the caller is already back on the event, and the coroutine adds a second copy. Routing the coroutine through HearPause makes the re-hearing idempotent, so both paths keep the caller on the event exactly once. If the Caller is destroyed while that coroutine is pending, Unity stops the coroutine with the component. It cannot re-add a handler after OnDestroy has run.

I leave the XML listening alone. HandleXml is static, and the failure lambda captures nothing from the instance, so neither keeps a destroyed Caller reachable. The static mIsXmlHeard flag already stops a new Caller from adding duplicates to the long-lived parser. Detaching those in OnDestroy would break that design. The next Caller would see the flag set, never subscribe, and XML results would go silent after the first scene change.

A different approach would be to unsubscribe inside each handler once it has printed. That duplicates the one-shot clearing the handlers already do, and it does nothing for the case that matters, where the handler never runs before the scene goes. Another option is to check `this == null` inside the handlers. That lets stale delegates pile up on the event and only hides their output. OnDestroy removes the cause at the moment it arises.

A test should reload the play scene while a pause dialog is open, call Pause on the new Caller, and send the back key. It should then expect exactly one "caller: pause EBackKeyClicked" line and no error. The same shape with GameOver should yield exactly one game-over line. The existing single-scene pause test should produce exactly the output it does today.

@@ -10,24 +10,29 @@
     /// <summary>XmlParser.GetInstance() lives on across scenes, so it is heard once.</summary>
     private static bool mIsXmlHeard;
 
+    /// <summary>The dialog events are static and outlive the scene, so a caller that goes with its scene
+    /// lets go of them; otherwise the next answer would still reach this destroyed caller.</summary>
+    private void OnDestroy()
+    {
+        GameOverHandler._mHandleGameEvent -= HandleGameOver;
+        GamePauseHandler._mHandleGameEvent -= HandlePause;
+    }
+
     public void GameOver(int aScore, int aBest, string aName)
     {
-        GameOverHandler._mHandleGameEvent -= HandleGameOver;
-        GameOverHandler._mHandleGameEvent += HandleGameOver;
+        HearGameOver();
         GameOverHandler.GetInstance().showGameOverDialog(aScore, aBest, aName);
     }
 
     public void GameOverWithoutNext(int aScore, int aBest, string aName)
     {
-        GameOverHandler._mHandleGameEvent -= HandleGameOver;
-        GameOverHandler._mHandleGameEvent += HandleGameOver;
+        HearGameOver();
         GameOverHandler.GetInstance().showGameOverDialogWithoutNextLevelButon(aScore, aBest, aName);
     }
 
     public void Pause()
     {
-        GamePauseHandler._mHandleGameEvent -= HandlePause;
-        GamePauseHandler._mHandleGameEvent += HandlePause;
+        HearPause();
         GamePauseHandler.GetInstance().showGamePauseDialog();
     }
 
@@ -45,6 +50,20 @@
     public bool IsPackageInstalled(string aPackage)
     {
         return ElnonorUtilityAndroid.IsPackageInstalled(aPackage);
+    }
+
+    /// <summary>Removing first keeps this caller on the event once, however often it is asked to hear.</summary>
+    private void HearGameOver()
+    {
+        GameOverHandler._mHandleGameEvent -= HandleGameOver;
+        GameOverHandler._mHandleGameEvent += HandleGameOver;
+    }
+
+    /// <summary>Removing first keeps this caller on the event once, however often it is asked to hear.</summary>
+    private void HearPause()
+    {
+        GamePauseHandler._mHandleGameEvent -= HandlePause;
+        GamePauseHandler._mHandleGameEvent += HandlePause;
     }
 
     private void HandleGameOver(GameOverHandler.EGameOverEvents aEvent)
@@ -65,7 +84,7 @@
     private IEnumerator HearPauseAgain()
     {
         yield return null;
-        GamePauseHandler._mHandleGameEvent += HandlePause;
+        HearPause();
     }
 
     private static void HandleXml(ArrayList aTags, ArrayList aValues)
